A ps_khamha row accepts values that its own column declarations say the table cannot hold. Text can be longer than its varchar size, and a number such as soluong can go beyond its numeric range, yet the object gives no sign of it. Code filling a row should be able to ask that row which of its columns are too large before saving and get their names back, judged by the sizes already declared here. Columns without a size must never be reported. Existing properties, their declared types and current saving behaviour must stay as they are.

The class describes itself as public get/set properties with no logic, and that is the gap. Except for oid, each column's SQL type sits in a Display GroupName right above the property, but it is only a string. Nothing here compares it with the value the property holds. The comment on soluong says the column holds at most 99, while the property is a plain decimal that takes 100 without complaint. In the same way ghichu is declared varchar(5000), and the string behind it can be any length.

The consequence is that a bad value is noticed late. Whoever fills the row learns nothing from the object, and the database is probably the first thing to object, at which point it may be hard to tell which of the many columns was at fault. The information needed to answer earlier is already in this class, so I want the row itself to answer the question: which of my columns do not fit?

I considered throwing from the setters. That would turn simple automatic properties into hand-written ones, and it would change what happens to code that assigns an overlong value today and shortens it later. Implementing the standard validation interface from the annotations library is also tempting, but a framework that looks for it could start rejecting rows nobody asked it to reject. A method that does nothing until it is called carries neither risk, so I settle on oversizedColumns, which returns a list of column names and is empty when everything fits.

It has to be a method and not a property. The adapters hand this class to helpers that work out table and column names from it, for example through O.OfTable and O2.OfName with makb. Those helpers probably look at the public properties, and an extra one could be mistaken for a column. A method and two private static fields stay out of that path, and since no existing member changes, those calls keep compiling as they do now.

For the sizes I read the GroupName strings through reflection and do not write a second table of limits. A separate list would need an entry for every sized column and would go stale the first time somebody widens one of them. Two small patterns recognise varchar with a length and numeric with precision and scale. Anything else, such as the bare varchar on mota_text, matches neither and is treated as fitting. The price is that the GroupName text now matters to behaviour, so the comment on ghichu should say that the limit is taken from there.

Text needs a little care in how it is counted. A varchar length is in characters, whereas string.Length counts UTF-16 units, so a character stored as a surrogate pair would count twice. I skip low surrogates to count it once. The database is probably PostgreSQL, judging by the type spellings, and there excess characters that are all spaces are cut off on insert, not refused. I therefore ignore trailing spaces before counting, because reporting them would flag rows that save perfectly well.

Numbers have a similar subtlety. A numeric column rounds to its scale before the range is checked, with halves going away from zero. Comparing the raw decimal with 99 would be wrong for soluong: 99.4 is stored as 99 and fits, while 99.5 becomes 100 and does not. So I round first, using the declared scale, and then require the absolute value to be below ten raised to precision minus scale. Taking the absolute value means that -100 is reported just as 100 is.

As an example, take a new row with soluong set to 100 and mamay set to 21 letters. Today both assignments succeed and the object offers no way to learn that either is a problem. With the method, mamay counts 21 against the 20 in varchar(20), and soluong rounds to 100, which is not below its limit of 100, so both names come back. Set soluong to 99 and shorten mamay to 20 letters and the list is empty.

An untouched row must also come back clean. Its strings are null, and a null is not a string value for the type test, so it is skipped without a special case. Its decimals are zero, which fits any of these ranges. The oid property has no Display attribute and is passed over before any size is read. Dates are neither text nor decimal, so they are never reported. I would not promise an order for the names, because reflection gives no guarantee of one.

Tests should pin the edges: ghichu at 5000 and 5001 characters, mamay at 20 letters followed by extra spaces, a surrogate pair at the limit, soluong at 99.4, 99.5 and -100, a very long mota_text that is not reported, and a new row giving an empty list. The comments need attention as well: the opening one claims there is no logic, which stops being true, and the one on soluong is the natural home for the rounding rule. Whether the saving code should call the method is a separate decision, so saving stays as it is.

@@ -1,12 +1,16 @@
 /*
- * Holds one row of the ps_khamha table as public get/set properties, with no logic. Every property
- * except oid carries a Display GroupName with its column's SQL type; oid, a long, has none. Text
+ * Holds one row of the ps_khamha table as public get/set properties. The only logic is
+ * oversizedColumns, which names the values too large for their columns. Every property except oid
+ * carries a Display GroupName with its column's SQL type; oid, a long, has none. Text
  * columns range from varchar(10) to varchar(5000), and ketluan_plaintext and mota_text are
  * unbounded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using PELBETOR.Common;
 
 namespace PELBETOR.Entity.current
@@ -17,6 +21,9 @@
     [Category("current")]
     public class pskhamha
     {
+        private static readonly Regex rxVarchar = new Regex(@"^varchar\(([0-9]+)\)$");
+        private static readonly Regex rxNumeric = new Regex(@"^numeric\(([0-9]+),([0-9]+)\)$");
+
         public pskhamha() { }
 
         public long oid { get; set; }
@@ -40,7 +47,8 @@
         public string loidan { get; set; }
         /// <summary>
         /// ghichu allows up to 5000 characters, five times the 1000 allowed for diung, divat,
-        /// ketquacu, ketluan and loidan above.
+        /// ketquacu, ketluan and loidan above. oversizedColumns takes the limit from GroupName, so
+        /// that text has to match the table.
         /// </summary>
         [Display(GroupName = "varchar(5000)")]
         public string ghichu { get; set; }
@@ -70,7 +78,7 @@
         public string maphim { get; set; }
         /// <summary>
         /// soluong is numeric(2,0), so it holds at most 99; lanchup below allows three digits, up
-        /// to 999.
+        /// to 999. The column rounds to a whole number first, so 99.4 fits and 99.5 does not.
         /// </summary>
         [Display(GroupName = "numeric(2,0)")]
         public decimal soluong { get; set; }
@@ -88,5 +96,47 @@
         public string mamay { get; set; }
         [Display(GroupName = "varchar")]
         public string mota_text { get; set; }
+
+        /// <summary>
+        /// Names the columns whose current value does not fit the SQL type in their GroupName.
+        /// Columns without a declared size are never named; the list is empty when the row fits.
+        /// </summary>
+        public List<string> oversizedColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (PropertyInfo property in typeof(pskhamha).GetProperties())
+            {
+                object[] displays = property.GetCustomAttributes(typeof(DisplayAttribute), false);
+                if (displays.Length == 0) continue;
+                string sqlType = ((DisplayAttribute)displays[0]).GroupName;
+                object value = property.GetValue(this, null);
+                if (value is string && !fitsVarchar((string)value, sqlType))
+                    columns.Add(property.Name);
+                else if (value is decimal && !fitsNumeric((decimal)value, sqlType))
+                    columns.Add(property.Name);
+            }
+            return columns;
+        }
+
+        private static bool fitsVarchar(string text, string sqlType)
+        {
+            Match size = rxVarchar.Match(sqlType);
+            if (!size.Success) return true;
+            // Excess trailing spaces are cut off on insert; a surrogate pair is one character.
+            int length = 0;
+            foreach (char c in text.TrimEnd(' '))
+                if (!char.IsLowSurrogate(c)) length++;
+            return length <= int.Parse(size.Groups[1].Value);
+        }
+
+        private static bool fitsNumeric(decimal number, string sqlType)
+        {
+            Match size = rxNumeric.Match(sqlType);
+            if (!size.Success) return true;
+            int scale = int.Parse(size.Groups[2].Value);
+            decimal limit = 1;
+            for (int i = int.Parse(size.Groups[1].Value) - scale; i > 0; i--) limit *= 10;
+            return Math.Abs(Math.Round(number, scale, MidpointRounding.AwayFromZero)) < limit;
+        }
     }
 }
